The pattern text written for a TSqlTableOptionDataCompression matcher spaces its two colons differently, and the second one runs straight into the nested pattern, which makes dumped patterns hard to read. Use a single space on both sides of each colon, leaving everything else in the text unchanged.

GenerateMatchinePattern builds its text from many small Append calls, and the spacing around the colons is uneven. The first colon follows the underscore directly and has a space after it. The second has a space before it and nothing after it, so whatever DataCompressionPropMatcher writes is glued to the colon. Because the literals are split almost token by token, this inconsistency is hard to notice in the source.

If the inner matcher writes X, the present result is (TSqlTableOptionDataCompression _: ((@`_.DataCompression` :X))). With the new literals it is (TSqlTableOptionDataCompression _ : ((@`_.DataCompression` : X))). The text grows by exactly two spaces, and the names, backticks, parentheses and their order stay the same. If the inner matcher writes nothing, the only difference at the second colon is that a space now stands between it and the closing parentheses, which is harmless.

The doubled parentheses around the single clause look redundant, and I considered dropping them. I leave them alone, because they probably reflect a general form in which several property clauses sit inside one group, and removing them could change what the pattern means to a reader or parser. Whitespace is the safer thing to touch: the present text already has a space after one colon and before the other. I also join the neighbouring literals, so that each Append carries a recognisable piece of the pattern, and I put the resulting shape in the summary comment, where the spacing can be checked at a glance.

The method signature stays as it is, so callers and the other matchers that override GenerateMatchinePattern(StringBuilder) are unaffected at compile time. Those matchers probably still use the old spacing, so a nested pattern may mix both styles. It still has to be checked whether anything compares this text character by character. A test should use an inner matcher that appends X and assert the complete new string, which pins down both colons and the balance of the parentheses.

@@ -70,18 +70,16 @@
 
             /// <summary>
             /// Writes the type name bound to _, then one clause labelled _.DataCompression whose
-            /// pattern comes from the inner matcher.
+            /// pattern comes from the inner matcher. Both colons have one space on each side, so
+            /// for an inner pattern X the text is
+            /// <c>(TSqlTableOptionDataCompression _ : ((@`_.DataCompression` : X)))</c>.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder) {
-                builder.Append("(");
-                builder.Append("TSqlTableOptionDataCompression _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.DataCompression` :");
+                builder.Append("(TSqlTableOptionDataCompression _ : (");
+                builder.Append("(@`_.DataCompression` : ");
                 DataCompressionPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append("))");
             }
         }
     }
